A claim block gives up its area as soon as its grid comes loose, but anchoring the grid again does not bring the claim back. The block sits there intact and functional while the land stays unclaimed, until it is damaged and repaired or added to the scene again. A block that lost its claim only because its grid was unanchored should claim the area it stands on once that grid is anchored again, provided the area is free. This should also hold for blocks split off onto a loose grid. Claims released for any other reason must not return this way.

The physics handler is one-sided today. HandlePhysicsChanged looks at obj.IsStatic, calls ReleaseClaim when the grid is no longer static, and does nothing at all when it is static. ReleaseClaim then hands the area back and clears m_claimingTriggered, and its own comment says who may claim afterwards: a later functional change or a scene add. Anchoring is not among them, so a healthy block on a grid that has just been fixed down again holds nothing, and nothing tells the player why.

Moved blocks have a second gap. OnBlockMoved fetches the rigid body of the new grid but subscribes to OnPhysicsChanged only in the IsStatic branch. In the other branch it releases the claim and stops there. A block that lands on a loose grid this way is therefore deaf to that grid being anchored later, so teaching HandlePhysicsChanged about static grids would not be enough. The new grid has to be watched in both cases.

The simplest cure would be to claim whenever the handler runs on a static grid and the area is free. I don't want that. The event is probably raised for more than anchoring, and a block that never had a claim would then take land at an arbitrary moment. The rule I want is narrower: only a block that held a claim and lost it to unanchoring gets to try again. That needs one remembered bit, m_reclaimWhenAnchored, which is set when such a release really happens.

ReleaseClaim is the right place to keep that bit, because it already knows whether there is an area to release. I give it an optional unanchored argument that defaults to false, so the calls without an argument keep compiling and mean a release for another reason. Those calls also drop any pending re-claim: if a block comes loose and is then taken apart or loses its function, the reason to restore the claim is gone. The two unanchoring paths pass true.

Repeated events need care. While a grid is loose, the handler may run many times, and from the second call on GetAreaInfo(this) is probably null. If the bit were simply assigned from the outcome of each call, the second event would wipe it out. So with unanchored true, the bit is written only inside the branch that releases something, and a call that finds nothing to release leaves it alone. The flow is: first loose event, claim released and bit true; second loose event, nothing released and bit still true; static event, the block may claim.

On the static side I check the bit, then m_block.IsFunctional, then IsAreaFreeForClaim at the block's present position. The functional check keeps this path in line with the scene code, where a non-functional block claims nothing. The position is read at that moment because a loose grid may have travelled, so the block claims where it now stands and not where it used to be. If someone else has taken that area, nothing happens and the bit stays set, which lets the player move the grid to free ground and anchor it there.

Take a functional block with a claim whose grid reports IsStatic false and then true over a free area. Under the present lines the first event releases the claim, the second falls through the condition, and the block ends with no claim. Under the new lines the first event releases it and sets m_reclaimWhenAnchored, and the second clears the bit and calls ClaimArea with the current position. For a block that never held a claim, the same two events leave the bit false and nothing is claimed, as today.

Watching loose grids too makes the subscription bookkeeping matter more. OnAddedToScene assigns m_gridRigidBody and subscribes without detaching from whatever was there, so a body already picked up by OnBlockMoved could be subscribed twice and later detached only once. I put the switch in a small helper, WatchGridRigidBody, which detaches from the old body, stores the new one and attaches if it is not null. Both places use it, and the null case behaves as before.

I don't store the new bit with the block. The saved format should stay as it is, and a functional block added to the scene over a free area probably claims it on its own, so a reload has its own way back. I also don't claim inside OnBlockMoved when the new grid is already static: that method runs before the grid data is assigned, which is a poor moment to take land. A pending re-claim survives the move and is tried at the next physics change on that grid.

Tests should pin down the loose-then-anchored sequence over free ground, the same with several loose events in between, anchoring over an area held by someone else, and a block moved onto a loose grid that is anchored afterwards. They should also cover a block that loses its function while loose and must not claim on anchoring, and one that never had a claim. The builder tool fetches this component by its type, and nothing it relies on there changes.

@@ -99,10 +99,15 @@
 
 		private MyClipboardComponent m_clipboardComponent;
 		/// <summary>
-		/// Parent grid's rigid body, watched for unanchoring. It is swapped in OnBlockMoved and
-		/// dropped on removal.
+		/// Parent grid's rigid body, watched for unanchoring and re-anchoring. It is swapped in
+		/// OnBlockMoved and dropped on removal.
 		/// </summary>
 		private MyGridRigidBodyComponent m_gridRigidBody;
+		/// <summary>
+		/// Set when a held claim was released only because the grid came loose, so the block may
+		/// claim again once its grid is anchored. Not saved with the block.
+		/// </summary>
+		private bool m_reclaimWhenAnchored;
 
 		public override string DebugName
 		{
@@ -201,9 +206,7 @@
 
 			// this isn't autofilled as this component requires the physics component that
 			// is added at a later point in container init, so we just handle that by hand again
-			m_gridRigidBody = Entity?.Parent?.Get<MyGridRigidBodyComponent>();
-			if (m_gridRigidBody != null)
-				m_gridRigidBody.OnPhysicsChanged += HandlePhysicsChanged;
+			WatchGridRigidBody(Entity?.Parent?.Get<MyGridRigidBodyComponent>());
 
 			// A non-functional block claims nothing here; HandleBlockFunctionalChanged claims
 			// later once it becomes functional.
@@ -272,17 +275,27 @@
 		/// <summary>
 		/// called by the our destruction to release any claim before removing this from its parent
 		/// </summary>
-		private void ReleaseClaim()
-		{
-			// Does nothing when the system has no area for this claimant; m_claimingTriggered then
-			// stays as it was.
+		/// <param name="unanchored">
+		/// True when the grid coming loose is the only reason for the release; the block may then
+		/// claim again once its grid is anchored.
+		/// </param>
+		private void ReleaseClaim(bool unanchored = false)
+		{
+			// A release for any other reason drops a pending re-claim.
+			if (!unanchored)
+				m_reclaimWhenAnchored = false;
+
+			// Releases nothing when the system has no area for this claimant; m_claimingTriggered
+			// then stays as it was, and so does a re-claim pending from an earlier unanchoring.
 			if (m_areaOwnershipSystem != null && m_areaOwnershipSystem.GetAreaInfo(this) != null)
 			{
 				// Held true across the release call, so NotifyAreaUnclaimed returns early if it
 				// runs during it.
 				m_releasingClaim = true;
 				m_areaOwnershipSystem.ReleaseAreaOwnershipClaim(Entity.PositionComp.GetPosition(), this);
-				// Clearing the flag lets a later functional change or scene add claim again.
+				m_reclaimWhenAnchored = unanchored;
+				// Clearing the flag lets a later functional change, re-anchoring or scene add
+				// claim again.
 				m_claimingTriggered = false;
 				m_releasingClaim = false;
 			}
@@ -468,29 +481,29 @@
 		/// </summary>
 		private void OnBlockMoved(MyBlockComponent block, MyGridDataComponent newGridData)
 		{
-			// Stop watching the old grid's physics before switching to the new grid.
-			if (m_gridRigidBody != null)
-			{
-				m_gridRigidBody.OnPhysicsChanged -= HandlePhysicsChanged;
-				m_gridRigidBody = null;
-			}
-
 			// this is called before the grid data is assigned
 			// so we're getting our new parents grid this way instead
-			m_gridRigidBody = newGridData.Entity.Get<MyGridRigidBodyComponent>();
+			WatchGridRigidBody(newGridData.Entity.Get<MyGridRigidBodyComponent>());
+
+			// On a dynamic grid the block gives up its claim right away, but keeps watching so it
+			// can claim again once that grid is anchored.
+			if (m_gridRigidBody != null && !m_gridRigidBody.IsStatic)
+			{
+				ReleaseClaim(unanchored: true);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the previous grid's physics, if any, and watches the given one instead.
+		/// </summary>
+		private void WatchGridRigidBody(MyGridRigidBodyComponent gridRigidBody)
+		{
 			if (m_gridRigidBody != null)
-			{
-				// On a static grid the block watches for later unanchoring; on a dynamic grid it
-				// gives up its claim right away.
-				if (m_gridRigidBody.IsStatic)
-				{
-					m_gridRigidBody.OnPhysicsChanged += HandlePhysicsChanged;
-				}
-				else
-				{
-					ReleaseClaim();
-				}
-			}
+				m_gridRigidBody.OnPhysicsChanged -= HandlePhysicsChanged;
+
+			m_gridRigidBody = gridRigidBody;
+			if (m_gridRigidBody != null)
+				m_gridRigidBody.OnPhysicsChanged += HandlePhysicsChanged;
 		}
 
 		private void HandleGridCut(MyEntity cutGrid)
@@ -508,7 +521,21 @@
 			// our grid may now have been unanchored and needs to lose its claim
 			if (!obj.IsStatic)
 			{
-				ReleaseClaim();
+				ReleaseClaim(unanchored: true);
+				return;
+			}
+
+			// Only a block that lost its claim to unanchoring claims again here.
+			if (!m_reclaimWhenAnchored || !m_block.IsFunctional)
+				return;
+
+			// The grid may have moved while loose, so the area at the current position counts. If
+			// it is taken, the re-claim stays pending.
+			Vector3D claimPosition = Entity.PositionComp.GetPosition();
+			if (m_areaOwnershipSystem.IsAreaFreeForClaim(claimPosition))
+			{
+				m_reclaimWhenAnchored = false;
+				ClaimArea(claimPosition);
 			}
 		}
 
